The stage that keeps nodes inside the enclosing ellipse applies one scale factor to the whole layout, the smallest one any node needs. A single distant node therefore squeezes together nodes that already fit, and a node too large for the ellipse can drop every node onto the centre. Whoever creates the stage should be able to choose that each node is pulled in only as far as it needs itself, with fitting nodes staying put. Accept that relative positions are then no longer kept. Stages created as today must behave exactly as they do now.

The stage works in two passes. The first goes over the nodes, asks S for a factor for each of the four corners of a node's bounding box, and folds all of these into one running minimum called factor. The second goes over the nodes again and scales the distance of each one from the centre by that same number. The comment there says why: relative positions are kept. That is a sensible default, but it is also the only thing the stage can do.

The weakness follows from the shared minimum. The node that sticks out furthest decides how far everybody moves. Nodes that lie comfortably inside the ellipse are pulled in just as strongly, so the middle of the drawing becomes crowded because of something that happens at the rim. Nothing in the constructor lets the creator of the stage say that this is unwanted.

A concrete case makes it plain. Take centre (0, 0), both radii 100, and two nodes of 20 by 20, one at (200, 0) and one at (40, 0). The far node's outer corners sit at x = 210 and y = 10 or -10. To bring them onto the circle, the corner x has to become about 99.5, so the node centre goes to about 89.5, which is a factor of roughly 0.447. The near node has its furthest corners at (50, 10) and (50, -10), well inside, and needs no move at all. Under the present code it is still multiplied by 0.447 and ends near x = 17.9.

The extreme case is worse. The comment beside the discriminant in S says that when the line misses the unit circle, 0 is returned and every node would collapse onto the centre. A node at (10, 0) that is 20 wide and 300 high gives exactly that in the same ellipse: its corners slide along the horizontals y = 150 and y = -150, which never meet a circle of radius 100. Its factor is 0, the shared minimum is 0, and the innocent node at (40, 0) lands on (0, 0) together with everything else.

What I want is a second way of moving, in which each node is scaled by its own factor. In the first example the far node still goes to about 89.5 and the near one stays at 40. In the second, the tall node goes to (0, 0), which is the best a purely radial pull can do for it, and the node at (40, 0) does not move. The damage done by one awkward node stays with that node.

I considered simply ignoring nodes with factor 0 when taking the minimum. That would cure the collapse but not the squeeze in the first example, and it would change what existing stages produce. I also considered replacing the common factor altogether. That is not acceptable either: keeping relative positions is a real property of the current result, and whoever relies on it should not lose it silently. So this has to be a choice with the old behaviour as the default.

The choice belongs in the constructor, because the ellipse is given there as well and the stage is then fully described at creation. I keep the constructor with four arguments and let it pass false to a new one with a fifth, boolean argument. FQC creates this stage in two places with four arguments each; both still compile and still get the common factor. An enum would be heavier than two alternatives deserve, and a settable property would allow the mode to change between runs for no visible benefit.

The new mode needs the same corner test as the old one, and it must not drift away from it. I therefore take the four calls to S out of the first loop into a helper, FactorFor, which returns the smallest of the four results for one node. The common pass folds that value into its running minimum. Taking the minimum of four values first and then the minimum with the running factor gives the same number as folding them in one after another, so the default result is unchanged.

The arithmetic that moves a node goes into a helper as well, MoveTowardsCenter, with the same formula in the same order. Both modes read the geometry through organicGraph.U and write the position through organicGraph.P, as the present loops do. I keep that split on purpose, since I have no reason to assume that the two are interchangeable.

The individual mode can measure and move in a single pass. The factor of a node depends on the ellipse and on that node's own centre and size, not on its neighbours, so moving one node before measuring the next changes nothing. There must also be no shortcut on 0 here. In the common pass the comment rightly says that the remaining nodes cannot change the result once 0 is reached; with individual factors a 0 says nothing about the nodes that follow, and stopping would leave them outside.

A node whose factor is not below 1 is not written to at all. That avoids running positions of fitting nodes through centerX + (oldX - centerX) * 1, which could introduce a tiny rounding change for no gain. It also makes the promise easy to state: what fits stays exactly where it is.

The price has to be documented honestly. Nodes that lie on the same ray from the centre can come to rest on top of each other: with the ellipse above, 20 by 20 nodes at (200, 0) and (300, 0) both end at about (89.5, 0). The common factor would keep them apart, at roughly 59.7 and 89.5. Separating them would take knowledge about neighbours that this stage does not use, so I state the limit in the constructor comment and leave the decision to whoever picks the mode.

The switch itself sits in CE, between hiding the marked nodes and calling hider.Q. Both modes therefore run on the graph with the same nodes hidden, and the hidden ones are shown again afterwards either way. The comment in S about every node collapsing becomes only half true, so it has to say what a 0 means in each mode. The calculation in S needs no change.

A test should pin down both modes on the same input. With nodes at (200, 0) and (40, 0), the constructor with four arguments and the one with false should both give about 89.5 and 17.9, while true gives about 89.5 and exactly 40. The tall node at (10, 0) should take its neighbour to the centre in the common mode and leave it at (40, 0) in the individual one, with the tall node visited first so that a premature stop would show when another node outside the ellipse follows. A last case with only fitting nodes should find every position untouched in individual mode.

@@ -12,6 +12,26 @@
 		private double centerY;
 		private double radiusX;
 		private double radiusY;
+		// True when every node is scaled by its own factor, false when the smallest factor
+		// found is applied to all nodes.
+		private bool scaleIndividually;
+
+		/// <summary>
+		/// Creates a new stage for the given enclosing ellipse that scales all nodes
+		/// by one common factor, so that their relative positions are kept.
+		/// </summary>
+		/// <param name="centerX">x coordinate of the center of the enclosing ellipse
+		/// </param>
+		/// <param name="centerY">y coordinate of the center of the enclosing ellipse
+		/// </param>
+		/// <param name="radiusX">Horizontal extension of the enclosing ellipse
+		/// </param>
+		/// <param name="radiusY">Vertical extension of the enclosing ellipse
+		/// </param>
+		public LIS(double centerX, double centerY, double radiusX, double radiusY)
+			: this(centerX, centerY, radiusX, radiusY, false)
+		{
+		}
 
 		/// <summary>
 		/// Creates a new stage for the given enclosing ellipse.
@@ -24,12 +44,19 @@
 		/// </param>
 		/// <param name="radiusY">Vertical extension of the enclosing ellipse
 		/// </param>
-		public LIS(double centerX, double centerY, double radiusX, double radiusY)
+		/// <param name="scaleIndividually">If true, each node is pulled towards the center
+		/// only as far as it needs itself, and nodes that already fit are not moved.
+		/// Relative positions are not kept then, and nodes lying in the same direction
+		/// from the center may end up on top of each other. If false, all nodes are
+		/// scaled by the smallest factor any of them needs.
+		/// </param>
+		public LIS(double centerX, double centerY, double radiusX, double radiusY, bool scaleIndividually)
 		{
 			this.centerX = centerX;
 			this.centerY = centerY;
 			this.radiusX = radiusX;
 			this.radiusY = radiusY;
+			this.scaleIndividually = scaleIndividually;
 		}
 
 		/// <summary>
@@ -56,7 +83,14 @@
 			// The hidden nodes must be shown again by Q() after the move, otherwise they would
 			// stay removed from the graph.
 			hider.J(hiddenNodes);
-			MoveIntoEllipse(state, organicGraph);
+			if (scaleIndividually)
+			{
+				MoveNodesIndividually(organicGraph);
+			}
+			else
+			{
+				MoveIntoEllipse(state, organicGraph);
+			}
 			hider.Q();
 		}
 
@@ -70,17 +104,8 @@
 			REE nodes = rootGraph.IS();
 			while (nodes.O)
 			{
-				UIS node = organicGraph.U(nodes.RE);
-				double halfWidth = node.FE() * 0.5;
-				double x = node.LE();
-				double halfHeight = node.KE() * 0.5;
-				double y = node.TE();
-				// All four corners of the node's bounding box are tested, because any one of them
-				// may be the first to leave the ellipse.
-				factor = Math.Min(factor, S(centerX, centerY, radiusX, radiusY, x, y, halfWidth, halfHeight));
-				factor = Math.Min(factor, S(centerX, centerY, radiusX, radiusY, x, y, - halfWidth, halfHeight));
-				factor = Math.Min(factor, S(centerX, centerY, radiusX, radiusY, x, y, halfWidth, - halfHeight));
-				factor = Math.Min(factor, S(centerX, centerY, radiusX, radiusY, x, y, - halfWidth, - halfHeight));
+				// The node that needs the smallest factor decides for all nodes.
+				factor = Math.Min(factor, FactorFor(organicGraph.U(nodes.RE)));
 
 				// Zero is the smallest factor S can return, so once it is reached the remaining
 				// nodes cannot change the result.
@@ -98,17 +123,67 @@
 			nodes = rootGraph.IS();
 			while (nodes.O)
 			{
-				JIS.DIS data = organicGraph.P(nodes.RE);
-				double oldX = data.LE();
-				double oldY = data.TE();
 				// Every node is scaled toward the centre by the same factor, so relative positions
-				// are kept. For example, centre 0, x 200 and factor 0.5 gives x 100.
-				double newX = centerX + (oldX - centerX) * factor;
-				double newY = centerY + (oldY - centerY) * factor;
-				data.F(newX);
-				data.K(newY);
-				nodes.G();
-			}
+				// are kept.
+				MoveTowardsCenter(organicGraph.P(nodes.RE), factor);
+				nodes.G();
+			}
+		}
+
+		/// <summary>
+		/// Moves each node that extends beyond the ellipse by its own factor and leaves
+		/// all other nodes where they are.
+		/// </summary>
+		/// <seealso cref="CE"/>
+		private void MoveNodesIndividually(JIS organicGraph)
+		{
+			REE nodes = organicGraph.KE().IS();
+			while (nodes.O)
+			{
+				// The factor depends on this node and the ellipse only, so the node can be moved
+				// before the next one is measured. A factor of 0 concerns this node alone and
+				// must not end the loop.
+				double factor = FactorFor(organicGraph.U(nodes.RE));
+				if (factor < 1.0)
+				{
+					MoveTowardsCenter(organicGraph.P(nodes.RE), factor);
+				}
+				nodes.G();
+			}
+		}
+
+		/// <summary>
+		/// Calculates the factor by which the distance of the given node to the ellipse
+		/// center has to be scaled so that none of its corners leaves the ellipse.
+		/// </summary>
+		/// <returns> the smallest factor of the four corners, 1 if all of them already fit </returns>
+		private double FactorFor(UIS node)
+		{
+			double halfWidth = node.FE() * 0.5;
+			double x = node.LE();
+			double halfHeight = node.KE() * 0.5;
+			double y = node.TE();
+			// All four corners of the node's bounding box are tested, because any one of them
+			// may be the first to leave the ellipse.
+			double factor = S(centerX, centerY, radiusX, radiusY, x, y, halfWidth, halfHeight);
+			factor = Math.Min(factor, S(centerX, centerY, radiusX, radiusY, x, y, - halfWidth, halfHeight));
+			factor = Math.Min(factor, S(centerX, centerY, radiusX, radiusY, x, y, halfWidth, - halfHeight));
+			factor = Math.Min(factor, S(centerX, centerY, radiusX, radiusY, x, y, - halfWidth, - halfHeight));
+			return factor;
+		}
+
+		/// <summary>
+		/// Scales the distance of a node to the ellipse center by the given factor.
+		/// </summary>
+		private void MoveTowardsCenter(JIS.DIS data, double factor)
+		{
+			double oldX = data.LE();
+			double oldY = data.TE();
+			// For example, centre 0, x 200 and factor 0.5 gives x 100.
+			double newX = centerX + (oldX - centerX) * factor;
+			double newY = centerY + (oldY - centerY) * factor;
+			data.F(newX);
+			data.K(newY);
 		}
 
 		/// <summary>
@@ -173,7 +248,8 @@
 			double B2 = delta_x * B1 - A1 * delta_y;
 			double r2 = C1 * C1 * A2 - B2 * B2;
 			// A negative discriminant means the line does not meet the unit circle, so the factor
-			// 0 is returned and every node would collapse onto the centre.
+			// 0 is returned. With one common factor every node then collapses onto the centre,
+			// with individual factors only the node at hand does.
 			if (!(r2 >= 0))
 			{
 				return 0;
